UserControl_sequence_04 is meant to be rebound to another model, but every BindExact with a different instance leaves the previous handlers in place and hooks another set. Loading the second model then runs the edit handling as if the user had typed, and each later file pick or tick of the `any` box is handled once per model bound so far. Binding should only load the controls and never write to the model, and each user edit should be handled exactly once, however many models the control has shown. First-time binding must behave as today.

BindExact does two jobs in one pass. It fills the controls from the model, and it attaches the lambdas that carry edits back. The first job belongs to every bind, the second to the control's lifetime, and mixing them is the cause of the problem. The early return on ReferenceEquals protects only against binding the same instance again; a different instance goes through the whole body and attaches both lambdas a second time.

Rebinding is clearly an intended use. The body has a branch for a model whose `any` is null while a nested editor exists, which removes, disposes and forgets that editor. On a freshly built control userControlAny is normally still null at that point, so the branch really only makes sense when an earlier model has been shown. The code prepares the nested editor for a second model but not the event handlers.

The comments state the intent, and it fails on the second bind. One says ValueChanged is hooked after the picker is filled, so that loading does not write the value back. Another says Checked is set before CheckedChanged is hooked, so that the first sync neither creates nor clears Model.any. Both hold for the first model only. By the second, the lambdas from the first are already attached, and they read the Model property when they run, so they act on the new model during its own load.

Take model A with SPKISexp bytes 01 02 and no `any`, then model B with bytes 03 04 and an `any`. Binding A attaches one handler per event. Binding B assigns 03 04 to the picker while A's handler is attached; if the picker raises ValueChanged on assignment, as the comment suggests it does, FilePickerSPKISexpChanged runs in the middle of the load, writes the picker's value into B and validates again. The check box then goes from unchecked to checked, so the old CheckedChanged lambda also runs, rebinds the nested editor and lays the control out before BindExact does so itself. If the user now picks a file containing 05 06, two handlers each store the value and validate it. Bind a third model and it is three.

The final state in that example is still right: B ends with 05 06 and the label matches. The handlers happen to be nearly idempotent, because the second pass finds Model.any already set. I don't want to rely on that. The write during load is only harmless if the picker hands back exactly what it was given, and the repeated validation and layout grow with every model shown.

With the new arrangement the same sequence gives one handler per event from construction onward. Binding B sets the picker and the check box with the handlers held off, so B.SPKISexp is only read and B.any is only read. Picking 05 06 stores once and validates once. Unticking the box sets B.any to null, hides the group and lays out once.

I attach the handlers in the constructor, right after InitializeComponent, when both child controls exist. That makes "once" a matter of structure rather than something BindExact has to remember. It does mean events can arrive before any model is bound, where today nothing is listening, so the handlers need a condition. A single boolean field covers both situations: it is false from construction, goes false at the start of each bind, and becomes true when loading is complete.

The alternative would be to turn the lambdas into named handlers, detach them before loading and attach them again afterwards. That works too, but it repeats the attachment on every bind and depends on the two halves staying matched. Another choice is to forbid a second model outright, which contradicts the branch that cleans up the nested editor. A control that simply ignores its own events while it loads is the smaller idea to keep in one's head.

The condition sits in the attached lambdas, not inside FilePickerSPKISexpChanged. That method is public, and anything that calls it directly should still store the picker's value and revalidate whatever the state of the flag. Its only internal difference is that the validation call moves into a small shared method, since loading needs exactly the same call.

The timing inside BindExact needs care. Today both handlers are attached before the last DoLayout and before OnBound, so anything that reacts to OnBound by changing a control gets its change written to the model. I therefore turn edits back on before those two calls, not after them. Validation on bind still comes before the picker is filled, and the nested editor is still bound or removed before the check box is synchronised.

The toggle behaviour must stay as it is. Ticking shows the group, creates the nested editor if there is none, fills an empty Model.any through Ctx._sequence_0_any_Set and binds the nested editor to the result. Unticking clears Model.any but keeps the editor, so ticking again offers its model back. I move these two halves into their own methods alongside the load methods, and pair Init_userControlAny with a counterpart holding the three removal statements. BindExact then reads as a short sequence of steps.

A bind that fails halfway deserves a thought. If BindExact is given null after a real model, it fails today when it builds the validation delegate on a null Model, and it still does. The difference is that edits are then ignored until a later bind succeeds, whereas today the old handlers stay active and would fail against the null Model. I consider that an improvement, and it needs no catch block.

Existing callers should notice nothing. UserControlSPKIDataType, for instance, builds a new control with Profile and Ctx for its dialog, binds it once and then reads its Model. With one bind, the first load writes nothing today and writes nothing afterwards, and later edits go through one handler in both cases. Profile and Ctx are still consulted only when a nested editor is created or Model.any is filled, so setting them in the object initialiser remains early enough.

A test should bind A, then B, and check that SPKISexp and `any` on both models are untouched by the binding itself. It should then change the picker and check that only B receives the value, and count validations or layouts to confirm one per edit. Two more cases are worth pinning down: moving from a model with `any` to one without, where the nested editor must be gone and the box clear, and unticking then ticking the box on the second model, which must bring back the content the nested editor still holds.

@@ -1,9 +1,11 @@
 /*
  * Edits one instance of the model type: a file picker for its SPKISexp value with a red error
  * label, plus an optional nested editor for its `any` part, shown or hidden by a check box.
- * BindExact loads the model into the controls, then hooks handlers that write edits back and
- * revalidate. The nested editor is created lazily by Init_userControlAny and removed when a
- * rebound model has no `any`. Layout is redone after every bind and toggle.
+ * The constructor attaches the handlers that write edits back and revalidate, once for the life
+ * of the control. BindExact loads a model into the controls with those handlers held off, so one
+ * control can show several models in turn. The nested editor is created lazily by
+ * Init_userControlAny and removed when a rebound model has no `any`. Layout is redone after
+ * every bind and toggle.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 		public GroupBox groupBoxAny;
 		public UserControlAny userControlAny;
 
+		/// <summary>
+		/// False until a model has been loaded, and again while another one is being loaded. Control
+		/// events that arrive while it is false are not edits and must not reach the model.
+		/// </summary>
+		private bool acceptsEdits;
+
 		public http___www_w3_org_2000_09_xmldsig_.SPKIDataType.__sequenceType_0 Model { get; set; }
 
 		/// <summary>
@@ -38,6 +46,7 @@
 
 		public UserControl_sequence_04() {
 			InitializeComponent();
+			AttachHandlers();
 		}
 
 		/// <summary>
@@ -48,56 +57,88 @@
 		}
 
 		public void BindExact(http___www_w3_org_2000_09_xmldsig_.SPKIDataType.__sequenceType_0 model) {
-			// Rebinding the same model returns early, so the handlers are not attached again.
+			// Rebinding the same model returns early, so the controls are not reloaded.
 			if (ReferenceEquals(Model, model)) return;
+			// The handlers write to Model, so they are held off until the controls show the new one.
+			acceptsEdits = false;
 			Model = model;
+			LoadSPKISexp();
+			LoadAny();
+			// Switched on before OnBound, so changes made in response to it count as edits.
+			acceptsEdits = true;
+			VerticalFlowLayout.DoLayout(this);
+			this.OnBound();
+		}
+
+		/// <summary>
+		/// Called once, from the constructor. The handlers look at Model when they run, so they
+		/// serve every model bound later.
+		/// </summary>
+		private void AttachHandlers() {
+			filePickerSPKISexp.ValueChanged += (o, e) => {
+				if (acceptsEdits) FilePickerSPKISexpChanged();
+			};
+			checkBox_userControlAny.CheckedChanged += (o, e) => {
+				if (acceptsEdits) CheckBoxAnyChanged();
+			};
+		}
+
+		private void LoadSPKISexp() {
 			// Validating on bind, not only on edit, makes the error label match the loaded value
 			// straight away.
-			base.SetValidationResult(new Action<ValidationContext, string>(Model.ValidateSPKISexp), labelSPKISexpError);
+			RevalidateSPKISexp();
 			filePickerSPKISexp.Value = Model.SPKISexp;
-			// Hooked after the picker is filled, so loading the model's value does not write it
-			// back.
-			filePickerSPKISexp.ValueChanged += (o, e) => FilePickerSPKISexpChanged();
+		}
+
+		/// <summary>
+		/// Brings the nested editor, its group box and the check box in line with Model.any, which
+		/// is only read here.
+		/// </summary>
+		private void LoadAny() {
 			if (Model.any != null) {
 				if (userControlAny == null) Init_userControlAny();
 				userControlAny.BindExact(Model.any);
 			} else if (userControlAny != null) {
-				groupBoxAny.Controls.Remove(userControlAny);
-				userControlAny.Dispose();
-				userControlAny = null;
+				Remove_userControlAny();
 			}
-			// Set before CheckedChanged is hooked, so this first sync neither creates nor clears
-			// Model.any.
 			groupBoxAny.Visible = checkBox_userControlAny.Checked = Model.any != null;
-			checkBox_userControlAny.CheckedChanged += (o, e) => {
-				if (checkBox_userControlAny.Checked) {
-					groupBoxAny.Visible = true;
-					if (userControlAny == null) {
-						Init_userControlAny();
-					}
-					// Only an empty Model.any is given the nested editor's model, through
-					// Ctx._sequence_0_any_Set; existing content is just rebound.
-					if (Model.any == null) this.Ctx._sequence_0_any_Set(Model, userControlAny.Model);
-					userControlAny.BindExact(Model.any);
-				} else {
-					// The nested editor is kept, so checking again passes its current Model back
-					// in.
-					Model.any = null;
-					groupBoxAny.Visible = false;
-				}
-				VerticalFlowLayout.DoLayout(this);
-			};
+		}
+
+		private void CheckBoxAnyChanged() {
+			if (checkBox_userControlAny.Checked) {
+				ShowAny();
+			} else {
+				ClearAny();
+			}
 			VerticalFlowLayout.DoLayout(this);
-			this.OnBound();
-		}
-
-		/// <summary>
-		/// Runs on each picker change: stores the value first, so the revalidation sees the new
+		}
+
+		private void ShowAny() {
+			groupBoxAny.Visible = true;
+			if (userControlAny == null) Init_userControlAny();
+			// Only an empty Model.any is given the nested editor's model, through
+			// Ctx._sequence_0_any_Set; existing content is just rebound.
+			if (Model.any == null) this.Ctx._sequence_0_any_Set(Model, userControlAny.Model);
+			userControlAny.BindExact(Model.any);
+		}
+
+		private void ClearAny() {
+			// The nested editor is kept, so checking again passes its current Model back in.
+			Model.any = null;
+			groupBoxAny.Visible = false;
+		}
+
+		private void RevalidateSPKISexp() {
+			base.SetValidationResult(new Action<ValidationContext, string>(Model.ValidateSPKISexp), labelSPKISexpError);
+		}
+
+		/// <summary>
+		/// Runs on each picker edit: stores the value first, so the revalidation sees the new
 		/// SPKISexp.
 		/// </summary>
 		public void FilePickerSPKISexpChanged() {
 			Model.SPKISexp = filePickerSPKISexp.Value;
-			base.SetValidationResult(new Action<ValidationContext, string>(Model.ValidateSPKISexp), labelSPKISexpError);
+			RevalidateSPKISexp();
 		}
 
 		public void InitializeComponent() {
@@ -170,6 +211,15 @@
 			userControlAny.Size = new Size(100, 21);
 		}
 
+		/// <summary>
+		/// Undoes Init_userControlAny, for a newly bound model that has no `any`.
+		/// </summary>
+		private void Remove_userControlAny() {
+			groupBoxAny.Controls.Remove(userControlAny);
+			userControlAny.Dispose();
+			userControlAny = null;
+		}
+
 		public override string ToString() {
 			string[] parts = new string[] {
 				string.Concat(components),
